The generated map has faces for drawing but no solid volumes. Each model entry names head node 0, yet no node is ever written. There are also no leaves, no brushes and no brush sides. Anything that reads the map has nothing to go on for point-in-solid tests, collision against the floor and walls, or the touch volumes of the two trigger_once models, and would have to reconstruct them from render quads. The map should carry a valid node tree per model and one solid brush per box. Every current lump should stay as it is, apart from what the tree needs.

Today Map builds every box in Brushes into six quads. Each quad gets its own plane, four fresh vertices, four edges and surface edges, and a face entry. After a model's boxes, the model entry gets its bounds, a zero origin, the literal 0 as head node, and its face range. The head node of 0 is written for all three models, but lump 5 is never touched. So the world, "*1" and "*2" all point at a node that does not exist. Lumps 10, 17, 18 and 19 (leaves, leaf brushes, brushes, brush sides) are never written either, so the final loop gives them zero length. The face entry says as much with its "no node flag" byte. The file describes surfaces only, and nothing says which side of them is solid.

The cause is simply that the generator stopped at what a renderer needs. For this scene the gap matters twice. The floor and walls are meant to be stood on and blocked by. The two trigger models are meant to be entered, and the map loader probably wants their volumes, not six loose quads it has to reassemble.

The brush side of the work is easy because of a property the file already has. There is one plane per face, and the face index equals the plane index. A box's six sides are therefore exactly its six faces, and a brush side can name the face's plane by the face counter. It also reuses the same texinfo the face gets, so I pull that expression into a local `texinfo` and write it to both. Each brush starts at the current face counter and has six sides. Every box gets contents 1. The triggers are still told apart by their model and by the tool surface flags already on their texinfo, so I don't invent a separate contents value for them.

The tree is the real design question. A generic BSP compiler would be far too much here. But every box is axis-aligned and every splitting plane can be one of the existing face planes. For each box face the normal points outward, so the box itself is always behind its own plane. That gives a small recursive builder. For a set of boxes, it tries each box side not yet used on the path above. It accepts the side if every box lies wholly behind or wholly in front of it, with touching allowed, and if for more than one box the front group is non-empty. A lone box is peeled the same way, one unused side at a time, until all six are used. Then its inside becomes a solid leaf that lists its brush. Empty sets become empty leaves.

I considered a naive union tree instead: chain one box's six planes and hang the tree of the remaining boxes off every front child. That duplicates subtrees and grows roughly six-fold per box, which is hopeless even for five walls. A separating-plane search keeps every plane used at most once. A box's plane is only a candidate while that box is in the set. Once it is chosen, the box goes behind it and the plane is marked used, and the front group never contains that box again.

That property pays off twice. Every face lands on exactly one node, so a node's face range can be its plane index with a count of 1. The face entries can now honestly set the on-node byte to 1 rather than 0. Leaves list no faces, because faces are reached through the nodes, and with no visibility data every leaf gets cluster −1.

Nodes can't be streamed into lump 5 the way other lumps are, because a node's children are only known after the recursion returns. I keep them in a list whose children array is filled in after numbering, and write them all after the model loop. Leaves, by contrast, are finished when created, so they go straight to lump 10, with a running counter giving the leaf number. A child value below zero names leaf −1 − value. Leaf brushes get their own counter, because lump 17's stream does not exist until the first solid leaf writes to it.

Each node and leaf also needs its region as shorts. The builder starts from the model's mins and maxs and clips them at each plane. For a side facing +axis the back region's high end drops to the plane and the front region's low end rises to it. For −axis it is the other way round. Every array is cloned before clipping, so the model bounds passed in stay untouched for the model entry written right after. All coordinates here lie between −336 and 1456, well inside a short.

Working the world through the new lines: the boxes in order are the floor, the wall at y −176..−160, the wall at y 1440..1456, the wall at x 320..336 and the wall at x −336..−320. The floor's first side is +x at 320. The floor and the two y-walls have max x 320 and the −x wall has max −320, so those four go behind. The +x wall has min x 320 and goes in front. That is a valid split, so node 0 is that plane. The floor's −x, +y and −y sides then split off the other three walls in turn, its ±z sides close it, and each wall is a six-node chain. The world gets 30 nodes, one per face, and 31 leaves, five of them solid. Trigger "*1" then gets nodes 30 to 35 and "*2" nodes 36 to 41, each with seven leaves. The three model entries go from head nodes 0, 0, 0 to 0, 30, 36. Lumps 5, 10, 17, 18 and 19 go from empty to 42 nodes, 45 leaves, 7 leaf brushes, 7 brushes and 42 brush sides.

One edge case shows up in that walk. The +x wall's own −x side lies at 320, on the same plane position as the floor's +x side that was already used, but it is a different plane index. Its node is still created, and its front leaf has zero thickness along x. That is harmless: a flat empty leaf contains no points off the plane, and it keeps the rule "one node per face" exact.

If no side can separate a set (a pinwheel of boxes would do it), the builder throws an InvalidOperationException rather than writing a wrong tree. The current Brushes table never reaches that point, as the walk above shows. A model with no boxes would produce a leaf as its root, but the loop runs only up to the highest model number in Brushes, and every model from 0 to 2 has a box.

Several comments have to follow. The face comment's "no node flag" becomes "on a node". The model comment's "head node 0" becomes the tree root. The per-side tally now also counts a brush side, so it should read 42 faces, 42 brush sides and 168 vertices. The Map summary lists the new lumps. The texinfo comment moves with the new local but keeps its floor example.

What a test should pin down: the three head nodes 0, 30 and 36, and the lump lengths 42 × 32, 45 × 32, 7 × 2, 7 × 12 and 42 × 8. It should also walk the tree. A point like (0, 0, −8) inside the floor should reach a leaf with contents 1 whose leaf brush is brush 0. A point like (0, 0, 40) at the player start should reach a leaf with contents 0. Walking model 1's tree from (0, 200, 40) should land in a solid leaf, and from (0, 300, 40) in an empty one. Everything else — the entity text, the planes, vertices, edges and the package — comes out byte for byte as before, except the face's on-node byte and the model's head node field.

@@ -248,9 +248,10 @@
         };
 
         /// <summary>
-        /// The map as a BSP version 20 file: entities, planes, texture data and infos, vertices, faces
-        /// (one quad a box side, wound clockwise seen from the front, no lightmap), edges, surface
-        /// edges, models, an empty game lump and the texture name strings.
+        /// The map as a BSP version 20 file: entities, planes, texture data and infos, vertices, a
+        /// node tree and its leaves per model, faces (one quad a box side, wound clockwise seen from
+        /// the front, no lightmap), edges, surface edges, models, leaf brushes, brushes and brush
+        /// sides (one solid brush a box), an empty game lump and the texture name strings.
         /// </summary>
         public static byte[] Map()
         {
@@ -299,19 +300,79 @@
             L(43).Write(names.ToArray());
 
             // Running totals that give each face its first vertex, first surface edge and its own
-            // index.
-            int vertices = 0, surfedges = 0, faces = 0;
+            // index, and each box its brush number.
+            int vertices = 0, surfedges = 0, faces = 0, brushes = 0;
             L(12).Write(0); // edge 0 is never used: a surface edge's sign gives its direction
+            // The tree's nodes are kept until every model has its tree, because a node's children
+            // are only known after it is numbered. Leaves go straight to lump 10 as they are made.
+            var nodes = new List<(int plane, int[] children, float[] lo, float[] hi)>();
+            int leaves = 0, leafbrushes = 0;
+            // A leaf of the region lo to hi: contents 1 and its brush for the inside of a box,
+            // contents 0 and no brush for empty space. There is no visibility data, so the cluster
+            // is −1, and faces are reached through the nodes, so no leaf lists any.
+            int Leaf(int brush, float[] lo, float[] hi)
+            {
+                BinaryWriter lf = L(10);
+                lf.Write(brush < 0 ? 0 : 1); lf.Write((short)-1); lf.Write((short)0);
+                foreach (float c in lo.Concat(hi)) lf.Write((short)c);
+                lf.Write((ushort)0); lf.Write((ushort)0); lf.Write((ushort)leafbrushes); lf.Write((ushort)(brush < 0 ? 0 : 1));
+                lf.Write((short)-1); lf.Write((short)0);
+                if (brush >= 0) { L(17).Write((ushort)brush); leafbrushes++; }
+                // A child value below zero names leaf −1 − value.
+                return -1 - leaves++;
+            }
+            // Builds the tree over a model's boxes in the region lo to hi and returns the child
+            // value for it. Every plane is one box side, with that box behind it. A side splits the
+            // boxes when each lies wholly behind or wholly in front of it, touching allowed; a lone
+            // box is cut by its sides not yet used above it until only its inside remains.
+            int Tree(List<(int brush, int side, float[] min, float[] max)> boxes, HashSet<int> used, float[] lo, float[] hi)
+            {
+                if (boxes.Count == 0) return Leaf(-1, lo, hi);
+                foreach (var box in boxes)
+                    for (int k = 0; k < 6; k++)
+                    {
+                        int plane = box.side + k;
+                        if (used.Contains(plane)) continue;
+                        // The sides go +x, −x, +y, −y, +z, −z, in the order the faces are written.
+                        int axis = k / 2, sign = k % 2 == 0 ? 1 : -1;
+                        float dist = sign * (sign > 0 ? box.max[axis] : box.min[axis]);
+                        var back = boxes.Where(o => sign * (sign > 0 ? o.max[axis] : o.min[axis]) <= dist).ToList();
+                        var front = boxes.Where(o => sign * (sign > 0 ? o.min[axis] : o.max[axis]) >= dist).ToList();
+                        if (back.Count + front.Count != boxes.Count || (front.Count == 0 && boxes.Count > 1)) continue;
+                        int index = nodes.Count;
+                        nodes.Add((plane, new int[2], (float[])lo.Clone(), (float[])hi.Clone()));
+                        // The back region ends at the plane on hi's side for +axis, on lo's for
+                        // −axis, and the front region starts there.
+                        float at = sign * dist;
+                        float[] backLo = (float[])lo.Clone(), backHi = (float[])hi.Clone(), frontLo = (float[])lo.Clone(), frontHi = (float[])hi.Clone();
+                        if (sign > 0) { backHi[axis] = Math.Min(hi[axis], at); frontLo[axis] = Math.Max(lo[axis], at); }
+                        else { backLo[axis] = Math.Max(lo[axis], at); frontHi[axis] = Math.Min(hi[axis], at); }
+                        var inner = new HashSet<int>(used) { plane };
+                        nodes[index].children[0] = Tree(front, inner, frontLo, frontHi);
+                        nodes[index].children[1] = Tree(back, inner, backLo, backHi);
+                        return index;
+                    }
+                // A lone box with every side used above it leaves only its inside.
+                if (boxes.Count == 1) return Leaf(boxes[0].brush, lo, hi);
+                throw new InvalidOperationException("no box side splits the model's boxes");
+            }
             // Model 0 is the world and models 1 and 2 the triggers named "*1" and "*2" by the
             // entities. Each model's faces are contiguous, starting at firstFace.
             for (int model = 0; model <= Brushes.Max(b => b.model); model++)
             {
                 int firstFace = faces;
+                var boxes = new List<(int brush, int side, float[] min, float[] max)>();
                 // The bounds start inverted, so the first box's min and max replace them.
                 float[] mins = { float.MaxValue, float.MaxValue, float.MaxValue }, maxs = { float.MinValue, float.MinValue, float.MinValue };
                 foreach (var b in Brushes.Where(b => b.model == model))
                 {
                     for (int c = 0; c < 3; c++) { mins[c] = Math.Min(mins[c], b.min[c]); maxs[c] = Math.Max(maxs[c], b.max[c]); }
+                    // One brush per box: its first side is the face about to be written, six sides,
+                    // contents 1 (solid). The triggers are told apart by their model, not contents.
+                    boxes.Add((brushes, faces, b.min, b.max));
+                    BinaryWriter br = L(18);
+                    br.Write(faces); br.Write(6); br.Write(1);
+                    brushes++;
                     for (int axis = 0; axis < 3; axis++)
                         foreach (int sign in new[] { 1, -1 })
                         {
@@ -346,29 +407,46 @@
                                 // direction.
                                 L(13).Write(surfedges + k + 1);
                             }
-                            BinaryWriter f = L(7);
-                            // Plane index, side 0, no node flag, the first surface edge and the 4
-                            // edges.
-                            f.Write((ushort)(faces)); f.Write((byte)0); f.Write((byte)0); f.Write(surfedges); f.Write((short)4);
                             // The texinfo for this material and axis; the floor's top is 0 × 3 + 2
                             // = 2.
-                            f.Write((short)(Array.IndexOf(materials, b.material) * 3 + axis)); f.Write((short)-1); f.Write((short)-1);
+                            short texinfo = (short)(Array.IndexOf(materials, b.material) * 3 + axis);
+                            // The brush side on the face's plane, with the same texinfo, no
+                            // displacement, not a bevel and not thin.
+                            BinaryWriter bs = L(19);
+                            bs.Write((ushort)faces); bs.Write(texinfo); bs.Write((short)-1); bs.Write((byte)0); bs.Write((byte)0);
+                            BinaryWriter f = L(7);
+                            // Plane index, side 0, on a node (the one for its plane), the first
+                            // surface edge and the 4 edges.
+                            f.Write((ushort)(faces)); f.Write((byte)0); f.Write((byte)1); f.Write(surfedges); f.Write((short)4);
+                            f.Write(texinfo); f.Write((short)-1); f.Write((short)-1);
                             // No light styles, no lightmap offset, then the face's area. The
                             // floor's top is 640 × 1600 = 1,024,000 square units.
                             f.Write(new byte[] { 255, 255, 255, 255 }); f.Write(-1); f.Write((b.max[s] - b.min[s]) * (b.max[t] - b.min[t]));
                             // Zeroed lightmap extents, the face as its own original face, and no
                             // primitives or smoothing groups.
                             f.Write(new byte[16]); f.Write(faces); f.Write((ushort)0); f.Write((ushort)0); f.Write(0u);
-                            // Each box side adds 4 vertices, 4 surface edges and 1 face; seven
-                            // boxes make 42 faces and 168 vertices.
+                            // Each box side adds 4 vertices, 4 surface edges, 1 face and 1 brush
+                            // side; seven boxes make 42 faces, 42 brush sides and 168 vertices.
                             vertices += 4; surfedges += 4; faces++;
                         }
                 }
-                // Each model entry is its bounds, a zero origin, head node 0, and its face range.
+                // The model's tree covers its bounds, and its root is the model's head node: 0 for
+                // the world, 30 and 36 for the triggers.
+                int head = Tree(boxes, new HashSet<int>(), mins, maxs);
+                // Each model entry is its bounds, a zero origin, its head node, and its face range.
                 // The world spans (−336, −176, −16) to (336, 1456, 160).
                 BinaryWriter md = L(14);
                 foreach (float c in mins.Concat(maxs)) md.Write(c);
-                md.Write(0f); md.Write(0f); md.Write(0f); md.Write(0); md.Write(firstFace); md.Write(faces - firstFace);
+                md.Write(0f); md.Write(0f); md.Write(0f); md.Write(head); md.Write(firstFace); md.Write(faces - firstFace);
+            }
+            // Each node is its plane, front then back child, its region as shorts, its one face (a
+            // face shares its plane's index), area 0 and padding.
+            foreach (var (plane, children, lo, hi) in nodes)
+            {
+                BinaryWriter nd = L(5);
+                nd.Write(plane); nd.Write(children[0]); nd.Write(children[1]);
+                foreach (float c in lo.Concat(hi)) nd.Write((short)c);
+                nd.Write((ushort)plane); nd.Write((ushort)1); nd.Write((short)0); nd.Write((short)0);
             }
             // The game lump holds only a count of 0.
             L(35).Write(0);
